UI Automation clients cannot tell what kind of library palette item they are looking at. The ItemType set on an item never reaches its automation element, so the standard item type property stays empty unless someone sets it by hand. Automation clients should see the item's type there and be notified when it changes, while a type set explicitly through AutomationProperties still wins.

ItemType is registered with empty metadata, so it is a plain store: a new value triggers nothing. On the automation side the peer takes its automation id from ItemName and builds its status from the parent's Items, but nothing passes ItemType on. UI Automation has an item type property meant for this, and the base peer fills it only from AutomationProperties.ItemType, which is an empty string by default. The view model code creates palette items and sets, for example, ItemType to "Reference", and a client reading the element's item type still gets an empty string.

I want the peer to answer the item type query itself. GetItemTypeCore asks the base first and returns that answer if it is non-empty, so markup that sets the attached property keeps its current result. Otherwise it returns the owner's ItemType, with null turned into an empty string, as the base gives for an unset value. Adding the type to the status string is the other obvious route, but clients may parse the "TotalCount:{0},ItemIndex:{1}" text, and a type is not a status. Copying ItemType into the attached property would also work for reads, but it would overwrite an explicit value.

Reading alone is not enough for a client that caches properties, so a change to ItemType should also raise a property changed event. I give the registration a callback and keep the default at null, so GetValue on an untouched item returns what it does today. The callback lives in the peer class, next to the query it mirrors. It uses FromElement, which only returns a peer that already exists, so items created with no automation client attached do not get a peer built for them. If the attached property holds a non-empty value, the reported type has not moved, and no event goes out.

With the new lines, an item whose ItemType is "Reference" reports "Reference" instead of an empty string. If its attached item type is "Link", it reports "Link" both before and after. An item with neither reports an empty string as before. When ItemType goes from null to "Reference" on an item that already has a peer, the event carries an empty string as the old value and "Reference" as the new one. A move between null and an empty string raises an event with equal values, which is harmless.

Tests should pin those three reads, the null default of ItemType, and that setting ItemType on an item without a peer neither throws nor creates one. AutomationElementIdentifiers comes from the UIAutomationTypes assembly, so the project's reference to it still has to be checked if it targets the .NET Framework. ItemType values are probably internal identifiers rather than display text, which suits test automation well; a localized wording can still be supplied through the attached property.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Syncfusion.Windows.Diagram;
@@ -31,9 +32,9 @@
         /// </summary>
         static LibraryPaletteItem()
         {
-            // Registered with empty metadata, so ItemType defaults to null and has no change
-            // callback.
-            ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(string), typeof(LibraryPaletteItem), new PropertyMetadata());
+            // ItemType defaults to null; the change callback tells automation clients about a
+            // new value.
+            ItemTypeProperty = DependencyProperty.Register("ItemType", typeof(string), typeof(LibraryPaletteItem), new PropertyMetadata(null, PaletteItemAutomationPeer.OnItemTypeChanged));
             // Overrides the inherited Content default for this type only, so a new item starts
             // with an empty string rather than null content.
             ContentProperty.OverrideMetadata(typeof(LibraryPaletteItem), new FrameworkPropertyMetadata(string.Empty));
@@ -123,6 +124,35 @@
                 return MyOwner.ItemName;
             }
 
+            protected override string GetItemTypeCore()
+            {
+                // A type set through AutomationProperties.ItemType takes precedence over the
+                // item's own ItemType.
+                string explicitItemType = base.GetItemTypeCore();
+                if (!string.IsNullOrEmpty(explicitItemType))
+                {
+                    return explicitItemType;
+                }
+
+                return MyOwner.ItemType ?? string.Empty;
+            }
+
+            public static void OnItemTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // FromElement returns only an existing peer, so none is created just to notify.
+                var peer = FromElement((LibraryPaletteItem)d) as PaletteItemAutomationPeer;
+
+                // An explicit automation item type hides ItemType, so the reported value has not
+                // changed in that case.
+                if (peer != null && string.IsNullOrEmpty(AutomationProperties.GetItemType(d)))
+                {
+                    peer.RaisePropertyChangedEvent(
+                        AutomationElementIdentifiers.ItemTypeProperty,
+                        (string)e.OldValue ?? string.Empty,
+                        (string)e.NewValue ?? string.Empty);
+                }
+            }
+
             protected override string GetItemStatusCore()
             {
                 ItemsControl parent = this.MyOwner.Parent as ItemsControl;
